Every ability belongs to a level, and the class keeps a table of names per level, yet callers can look names up only by career or type. Samurai and ninja abilities have no level entry at all. Rivals are affected too: a low-ranked one can be dealt the strongest ability of its career, and nothing lets a caller prevent that.

Callers should be able to get the names at a level, the level of a name, and the held abilities of a level. They should also be able to cap the ability level when picking rival abilities, bosses included. Calls that set no cap must behave as now.

The static constructor fills three tables, by career, by type and by level. The first two can be queried through public methods such as GetAbilityNamesByType and GetAbilityCareerByName. The level table has entries like level 0 with Gallop, RepairAll, Steal and LargeShield, but I find no equivalent way to ask it anything. The information is maintained and then goes unused, and I want to turn it into a proper lookup key.

The place where the absence matters most is GetAbilityNamesByCareerAndLevel. The level it takes is the rival's level, which decides how many abilities are handed out, not how strong they are. The own career's list is shuffled first and the result is cut to a count afterwards. An alchemist rival that receives only one ability is therefore as likely to get FlashBomb, the last in its career list, as LargeShield, the first, assuming the shuffle is fair.

Before anything can rely on ability levels, the table has to be complete. When SamuraiAndNinjaClasses is on, the constructor adds a SpecialAbilities type and the samurai and ninja careers, but it gives their eight names no level. A lookup by level would silently omit them, and a lookup by name would find nothing for NoMagic or Teleport. So the missing data belongs to this change.

The rule for assigning those levels can be read from the existing entries. The alchemist list runs LargeShield, LongLance, StoneArmor, FlashBomb, and the first three stand in levels 0, 1 and 2 respectively. A level is thus the index within the career's list. Following that, FastLance and FakeLance go to level 0, NoMagic and Teleport to 1, Samurai and HideMagic to 2, Kamikaze and Invisible to 3. I write the rule down as a comment beside the table.

The keys already exist when the flag block runs, so calling Add a second time for level 0 would throw. I assign the concatenation of the old array and the two new names instead. That keeps the base names first and in their order, and it leaves the table exactly as it is when the flag is off. System.Linq is evidently in use already, since these methods call ToArray on arrays.

For the lookups I stay with the shape of their neighbours. GetAbilityNamesByLevel returns a fresh array, so a caller cannot alter the table, and throws for a level that does not exist, as the dictionary indexer does for an unknown type. GetAbilityLevelByName walks the table and returns -1 for an unknown name. Level 0 is a real level, so zero would be a misleading answer there.

Knight probably has its own notion of an ability's level, given how it takes its career lists from this class. I could lean on that, but the table lives here, and the neighbouring name lookups read their own tables too. What still has to be checked is that the two agree for every name. If they ever differ, a shop and a rival picker would treat the same ability differently.

GetAbilitiesByLevel answers the same question for the abilities an instance holds. It mirrors GetUsedAbilities: a loop over the list, a condition, and a new list with the matching Ability objects. It deliberately does not look at charges or the used flag, because level and availability are separate matters and a caller can combine it with CanUse. The order is the held order, and no match gives an empty list.

For the rival picker I add an optional maxAbilityLevel at the end of the parameter list, nullable and null by default. TournamentSurvival passes a career and a rival level and nothing more, so it still compiles and gets the uncapped selection. I considered deriving a cap from the rival level automatically, but that would change the difficulty of existing tournaments without anyone asking for it. A separate method would duplicate the shuffling and cutting, so an option on the existing one is the smaller step.

The position of the filter matters. Applied after the cut, it would leave a rival with fewer abilities than its level grants, sometimes none, depending on the shuffle. Applied before the cut, after the other careers' abilities have been appended, it lets the selection fill up with permitted names. The own career still comes first because filtering keeps the order. The consequence is that foreign abilities can be reached earlier than today, so the comment about when they are reached needs that addition.

Take an alchemist at rival level 8, where the present comment says the result is all four own abilities plus the first of the next career. Without a cap that remains so. With a cap of 1, StoneArmor and FlashBomb drop out, so LargeShield and LongLance come first in shuffled order, followed by three names of level 0 or 1 from the other careers, provided those careers supply that many. With a cap of 0, the own part is LargeShield alone, and three other careers contribute at most one name each, so the result has at most four names instead of five. The summary states that the result can be short.

The level lookup itself is easy to illustrate. With the samurai and ninja flag off, level 1 yields MagicShield, Magnet, Ghost and LongLance. With it on, NoMagic and Teleport follow those four. Asking for the level of NoMagic gives 1 with the flag on and -1 with it off, since the name then belongs to no level.

Bosses take a shortcut that returns the complete name array before any shuffling. Ignoring the cap there would be a surprise, so a capped boss gets the names at or below the cap, in their usual order and in a new array. An uncapped boss still receives the very same array as today. A negative cap is legal and simply yields nothing for names that have a level; I see no reason to reject it.

Tests should pin down that every name from GetAllAbilityNames has a level from 0 to 3 under both flag states, and that each level matches the index in the career list. For the picker, the shuffle makes exact results unsuitable, so I would assert over repeated calls that no name exceeds the cap, that the count is the uncapped one whenever enough names qualify, and that own-career names precede the others. One more case should confirm that omitting the cap leaves boss and ordinary selection alone.

@@ -40,6 +40,8 @@
 			abilitiesByCareer.Add("alchemist", new string[]{ "LargeShield", "LongLance", "StoneArmor", "FlashBomb" });
 			abilitiesByType.Add("AttackingAbilities", new string[] { "Gallop", "MagicShield", "LongLance", "Disarm", "ExplodeLance", "ArmorBreaking", "HeavyShield", "LaserTarget" });
 			abilitiesByType.Add("DefensiveAbilities", new string[] { "RepairAll", "Steal", "LargeShield", "Magnet", "Ghost", "StoneArmor", "TimeRevert", "FlashBomb"});
+			// An ability's level is its index in its career's list, so each level holds one ability
+			// of every career that has any.
 			abilitiesByLevel.Add(0, new string[] { "Gallop", "RepairAll", "Steal", "LargeShield" });
 			abilitiesByLevel.Add(1, new string[] { "MagicShield", "Magnet", "Ghost", "LongLance" });
 			abilitiesByLevel.Add(2, new string[] { "Disarm", "ExplodeLance", "HeavyShield", "StoneArmor" });
@@ -51,6 +53,12 @@
 				
 				abilitiesByCareer.Add("samurai", new string[]{ "FastLance", "NoMagic", "Samurai", "Kamikaze" });
 				abilitiesByCareer.Add("ninja", new string[]{ "FakeLance", "Teleport", "HideMagic", "Invisible"});
+
+				// The levels already hold the base abilities, so the extra ones are appended.
+				abilitiesByLevel[0] = abilitiesByLevel[0].Concat(new string[] { "FastLance", "FakeLance" }).ToArray();
+				abilitiesByLevel[1] = abilitiesByLevel[1].Concat(new string[] { "NoMagic", "Teleport" }).ToArray();
+				abilitiesByLevel[2] = abilitiesByLevel[2].Concat(new string[] { "Samurai", "HideMagic" }).ToArray();
+				abilitiesByLevel[3] = abilitiesByLevel[3].Concat(new string[] { "Kamikaze", "Invisible" }).ToArray();
 			}
 
 			if (FeatureUpdateManager.NewMaps)
@@ -164,6 +172,24 @@
 			return result;
 		}
 
+		/// <summary>
+		/// The held abilities at the given ability level, in the order they are held. Used and
+		/// spent abilities are included; the list is empty when nothing matches.
+		/// </summary>
+		public List<Ability> GetAbilitiesByLevel(int abilityLevel)
+		{
+			List<Ability> result = new List<Ability>();
+			foreach(Ability ab in this.abilities)
+			{
+				if (GetAbilityLevelByName(ab.name) == abilityLevel)
+				{
+					result.Add(ab);
+				}
+			}
+
+			return result;
+		}
+
 		public static int GetAbilityPackSize(string name)
 		{
 			// Every pack holds one unit, whatever the name.
@@ -239,6 +265,15 @@
 			return abilitiesByType[type].ToArray();
 		}
 		
+		/// <summary>
+		/// The names of all abilities at the given ability level, across careers. Throws for a
+		/// level that is not in the table; otherwise returns a new array.
+		/// </summary>
+		public static string[] GetAbilityNamesByLevel(int abilityLevel)
+		{
+			return abilitiesByLevel[abilityLevel].ToArray();
+		}
+		
 		public static string GetAbilityTypeByName(string name)
 		{
 			foreach (string type in abilitiesByType.Keys)
@@ -270,6 +305,29 @@
 			}
 			
 			return string.Empty;
+		}
+
+		public static int GetAbilityLevelByName(string name)
+		{
+			foreach (int abilityLevel in abilitiesByLevel.Keys)
+			{
+				foreach (string innerName in abilitiesByLevel[abilityLevel])
+				{
+					if (innerName == name)
+					{
+						return abilityLevel;
+					}
+				}
+			}
+			
+			// Level 0 is a real level, so a name without a level gives -1.
+			return -1;
+		}
+
+		private static IEnumerable<string> LimitToLevel(IEnumerable<string> names, int maxAbilityLevel)
+		{
+			// Keeps the order of names; an ability exactly at the cap stays in.
+			return names.Where(x => GetAbilityLevelByName(x) <= maxAbilityLevel);
 		}
 
 		public static int GetAbilityPositionByName(string name)
@@ -297,10 +355,20 @@
 			return abilitiesByType.Keys.ToArray();
 		}
 
-		public static string[] GetAbilityNamesByCareerAndLevel(string careerName, int level, bool boss = false)
+		/// <summary>
+		/// Picks ability names for a rival; level is the rival's level and sets how many it gets.
+		/// With maxAbilityLevel set, only abilities at or below that ability level are picked, for
+		/// a boss too, and the result is shorter than usual when too few abilities qualify.
+		/// </summary>
+		public static string[] GetAbilityNamesByCareerAndLevel(string careerName, int level, bool boss = false, int? maxAbilityLevel = null)
 		{
 			if (boss)
+			{
+				if (maxAbilityLevel.HasValue)
+					return LimitToLevel(Abilities.abilityNames, maxAbilityLevel.Value).ToArray();
+
 				return Abilities.abilityNames;
+			}
 
 			List<string> result = abilitiesByCareer[careerName].ToList ();
 			result.Shuffle (0, result.Count - 1);
@@ -312,11 +380,17 @@
 
 			// The other careers' abilities are appended unshuffled after the shuffled own list.
 			// They are reached only when countByLevel exceeds the own career's count: level 8 with
-			// four own abilities yields all four plus the first one of the next career.
+			// four own abilities yields all four plus the first one of the next career. A cap on
+			// the ability level lowers the own count, so they can be reached earlier.
 			result.AddRange (abilitiesByCareer [careerNames [0]].ToList ());
 			result.AddRange (abilitiesByCareer [careerNames [1]].ToList ());
 			result.AddRange (abilitiesByCareer [careerNames [2]].ToList ());
 
+			// The cap is applied before the cut below, so that a capped rival still gets
+			// countByLevel abilities as long as enough of them qualify.
+			if (maxAbilityLevel.HasValue)
+				result = LimitToLevel(result, maxAbilityLevel.Value).ToList ();
+
 			if (countByLevel < result.Count)
 				result.RemoveRange (countByLevel, result.Count - countByLevel);
 
